The merge panel's prediction rules are each written out several times. The level-based success percent is spelled out separately for the two main cards, and the rule that puts a skill into the display slots without duplicates is repeated for every skill of each card. Tuning a rate or changing how skills are gathered means making the same correction in every copy, and a missed one shows players a wrong prediction. Each rule and each number behind it should be stated once. The percent, the skills shown and their order must stay exactly as they are.

The panel predicts two things from the current selection: a success percent and a set of skills. Both are computed by code that spells the same rule out again for each main card. In V_CalculatePercent the first card and the second card get identical blocks: 50 when the level equals 4, otherwise 10. In V_EstimatedSkill the repetition goes further, because each card has one block for i_skillNoArray[0] and another for i_skillNoArray[1], which makes four copies of the same slot scan.

The copies agree today, so nothing on screen is wrong. The trouble is what happens at the next balance change. If a level-4 card should be worth 45 instead of 50, two literals have to move together, and if only the first moves, the same card predicts a different chance depending on which slot it sits in. The skill scan is worse, since a slip in one of four blocks would only show for a particular skill on a particular card, which is easy to miss when trying it by hand.

The variation between the copies is small and clean. For the percent, the only thing that differs is which card is read. For the skills, it is which card and which of its two skill indexes. Nothing in the blocks depends on being first or second except the order in which they run. That makes plain parameters enough, and I do not need delegates, a card list or a new class to hold the rules.

For the percent I want a method that takes a Snake_Card and returns what it contributes: 0 for an empty slot, i_highLvlPercent at level i_highLvl, and i_lowLvlPercent otherwise. V_CalculatePercent then assigns the first card's share to i_mergePercent and adds the second's. The level test has to stay an equality. Writing it as greater-or-equal would look natural, but it would change the result for any level above 4, and I have no reason from this code to decide that such a card deserves 50.

Take a level-4 first card, a lower second card and two materials. The present lines start at 0, add 50, add 10, then add 10 twice in the material loop and end at 80. The new lines assign 50, add 10, and the same loop adds i_materialPercent twice, again giving 80. With only the second card set and at level 4, the present lines skip the first block and give 50; the new ones get 0 plus 50.

The total stays uncapped, as the comment above the calculation says. Two level-4 cards and one material give 50 + 50 + 10 = 110 both before and after. It is tempting to clamp while I am here, but MergeManager compares i_mergePercent with 100, using both less-than and equality, so turning 110 into 100 would send it down a different branch. That would be a rule change, and it does not belong in work meant to keep every result.

For the skills I split the work in two. V_AddCardSkills takes a card, does nothing when it is null, and passes each of its i_skillPerCard skill numbers on. V_AddSkill takes one number and owns the slot scan: it ignores 0, stops at a slot already holding the number, and otherwise fills the first slot that is 0. Keeping the scan apart from the loop over a card's skills avoids a nested loop where a break could be misread as leaving both.

Order matters here because it decides which slot each skill appears in. The present code handles the first card's skill 0, then its skill 1, then the second card in the same way. Calling V_AddCardSkills for cs_Card1 and then cs_Card2, with the inner loop counting up from 0, gives the same sequence. Within V_AddSkill the equality check does not have to come before the empty-slot check, though it does now; since 0 is rejected at the start, the two can never both match on one slot.

With first-card skills 3 and 5 and second-card skills 5 and 7, the present blocks build [3,0,0,0], then [3,5,0,0], then leave it alone because 5 is found in the second slot, then reach [3,5,7,0]. The new calls make the same four attempts and end at [3,5,7,0]. A less tidy case is a card whose first skill is 0 and whose second is 6: today the first block is skipped and 6 lands in the first free slot, and V_AddSkill(0) returning early gives the same.

I considered a List with Contains, or a HashSet, for the distinct skills. The fixed array suits this panel better: it already expresses empty slots as 0, and the code that follows in V_EstimatedSkill walks it by index to set sprite names. Switching the container would force padding back to four entries and gain nothing, since four slots are always enough for two cards with two skills each.

The numbers move into private constants at the top of the class. The slot count also gets a name, i_skillSlotCnt, defined as twice i_skillPerCard, and the sprite, label and skill arrays all take their length from it. Those three 4s mean the same thing, while the 4 in the level test means something else entirely, and today nothing separates them for a reader. I keep i_lowLvlPercent and i_materialPercent apart although both are 10, because they answer different balance questions.

V_ShowResult and V_ResetResult also have the same three calls in the same order. MergeManager uses both names, so both remain public with the same signature. I let V_ResetResult call V_ShowResult, so the sequence exists once, with V_EstimatedSkill first and the info area last. The opening comment describes the relationship between the two, so its wording follows.

None of this touches how the displayed number catches up: i_mergePercent remains the same public ObscuredInt field, assigned from ints as before. Reads of card data keep their int casts, and the null tests are still made on a Snake_Card reference. If a card ever carried fewer than two entries in i_skillNoArray, the new loop would fail on the missing index just as the present code does, so I am not hiding a bad card either.

A test should pin the results rather than the new methods. For the percent that means an empty selection giving 0, a level-4 card giving 50 in either main slot, a lower card giving 10, a level just above 4 also giving 10, and the 110 case staying 110. For the skills it means the [3,5,7,0] example, a card holding the same skill twice taking one slot, a 0 before a real skill, and four different skills filling all slots in card order. Calling V_ResetResult after the selection changes should leave the same state as V_ShowResult.

@@ -1,7 +1,7 @@
 /*
  * Shows the predicted outcome of the current selection: the success percent, up to four distinct
- * skills from the two main cards, and the position of the info-area frame. V_ShowResult and
- * V_ResetResult run the same three steps in the same order, and the info area reads i_mergePercent
+ * skills from the two main cards, and the position of the info-area frame. V_ShowResult runs these
+ * steps in a fixed order and V_ResetResult calls it; the info area reads i_mergePercent
  * a frame later. IE_ShowPercent is started once in Start and runs for the component's life. It
  * moves the displayed number one step per frame toward i_mergePercent, then sleeps until the two
  * differ again.
@@ -12,6 +12,16 @@
 
 public class NGUIMerge_MergePanel : MonoBehaviour 
 {
+	// Success percent added by each selected card. A main card counts by its level.
+	const int i_highLvl = 4;
+	const int i_highLvlPercent = 50;
+	const int i_lowLvlPercent = 10;
+	const int i_materialPercent = 10;
+
+	// Two main cards with i_skillPerCard skills each never need more than i_skillSlotCnt slots.
+	const int i_skillPerCard = 2;
+	const int i_skillSlotCnt = 2 * i_skillPerCard;
+
 	NGUIMerge_InfoArea cs_InfoArea;
 	
 	/// <summary>
@@ -21,13 +31,13 @@
 	public ObscuredInt i_mergePercent;
 	int i_innerMergePercent;
 	NGUILabel_Localization cs_PercentLabel;
-	UISprite[] ngui_SkillSpriteArray = new UISprite[4];
-	NGUILabel_Localization[] cs_SkillLabelArray = new NGUILabel_Localization[4];
+	UISprite[] ngui_SkillSpriteArray = new UISprite[i_skillSlotCnt];
+	NGUILabel_Localization[] cs_SkillLabelArray = new NGUILabel_Localization[i_skillSlotCnt];
 	NGUILabel_Localization cs_InfoLabel;
 	/// <summary>
 	/// Skill numbers for the four display slots, with 0 meaning an empty slot.
 	/// </summary>
-	int[] i_estimatedSkillArray = new int[4];
+	int[] i_estimatedSkillArray = new int[i_skillSlotCnt];
 	
 	void Awake()
 	{
@@ -61,51 +71,44 @@
 
 	public void V_ResetResult()
 	{
-		V_EstimatedSkill();
-		V_CalculatePercent();
-		cs_InfoArea.V_SetInfoArea();
+		V_ShowResult();
 	}
 
 	void V_CalculatePercent()
 	{
 		// Example: a level-4 first card, a lower second card and two material cards give 50 + 10 +
 		// 10 + 10 = 80. This method does not cap the total.
-		i_mergePercent = 0;
-
-		if(MergeManager.Instance.cs_SelectPanel.cs_Card1 != null)
-		{
-			if((int)MergeManager.Instance.cs_SelectPanel.cs_Card1.i_cardInfoArray[(int)Lib.Card.Info.Lvl] == 4)
-			{
-				i_mergePercent += 50;
-			}
-			else
-			{
-				i_mergePercent += 10;
-			}
-		}
-
-		if(MergeManager.Instance.cs_SelectPanel.cs_Card2 != null)
-		{
-			if((int)MergeManager.Instance.cs_SelectPanel.cs_Card2.i_cardInfoArray[(int)Lib.Card.Info.Lvl] == 4)
-			{
-				i_mergePercent += 50;
-			}
-			else
-			{
-				i_mergePercent += 10;
-			}
-		}
+		i_mergePercent = I_MainCardPercent(MergeManager.Instance.cs_SelectPanel.cs_Card1);
+		i_mergePercent += I_MainCardPercent(MergeManager.Instance.cs_SelectPanel.cs_Card2);
 
 		// Null entries are skipped; each filled material slot adds 10.
 		foreach(Snake_Card cs_Card in MergeManager.Instance.cs_SelectPanel.cs_MaterialCardArray)
 		{
 			if(cs_Card != null)
 			{
-				i_mergePercent += 10;
-			}
-		}
-
-
+				i_mergePercent += i_materialPercent;
+			}
+		}
+
+
+	}
+
+	/// <summary>
+	/// Percent one main card adds; an empty slot (null) adds nothing.
+	/// </summary>
+	int I_MainCardPercent(Snake_Card cs_Card)
+	{
+		if(cs_Card == null)
+		{
+			return 0;
+		}
+
+		if((int)cs_Card.i_cardInfoArray[(int)Lib.Card.Info.Lvl] == i_highLvl)
+		{
+			return i_highLvlPercent;
+		}
+
+		return i_lowLvlPercent;
 	}
 
 	IEnumerator IE_ShowPercent()
@@ -138,6 +141,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds the skills of one main card in card order; an empty slot (null) adds nothing.
+	/// </summary>
+	void V_AddCardSkills(Snake_Card cs_Card)
+	{
+		if(cs_Card == null)
+		{
+			return;
+		}
+
+		for(int i = 0; i < i_skillPerCard; i ++)
+		{
+			V_AddSkill((int)cs_Card.i_skillNoArray[i]);
+		}
+	}
+
+	void V_AddSkill(int i_skillNo)
+	{
+		// 0 means the card has no skill there.
+		if(i_skillNo == 0)
+		{
+			return;
+		}
+
+		// Scans the slots in order, stopping at a slot that already holds this skill, so
+		// duplicates are dropped, or filling the first 0 slot.
+		for(int i = 0; i < i_estimatedSkillArray.Length; i ++)
+		{
+			if(i_estimatedSkillArray[i] == i_skillNo)
+			{
+				break;
+			}
+			if(i_estimatedSkillArray[i] == 0)
+			{
+				i_estimatedSkillArray[i] = i_skillNo;
+				break;
+			}
+		}
+	}
+
 	void V_EstimatedSkill()
 	{
 
@@ -147,83 +190,9 @@
 			i_estimatedSkillArray[i] = 0;
 		}
 		
-		if(MergeManager.Instance.cs_SelectPanel.cs_Card1 != null)
-		{
-			Snake_Card cs_Card = MergeManager.Instance.cs_SelectPanel.cs_Card1;
-			
-			if((int)cs_Card.i_skillNoArray[0] != 0)
-			{
-				// Scans the slots in order, stopping at a slot that already holds this skill, so
-				// duplicates are dropped, or filling the first 0 slot. Example: first card skills
-				// 3 and 5 and second card skills 5 and 7 give [3,5,7,0]. Two cards with two skills
-				// each never need more than the four slots.
-				for(int i = 0; i< i_estimatedSkillArray.Length; i ++)
-				{
-					if(i_estimatedSkillArray[i] == (int)cs_Card.i_skillNoArray[0])
-					{
-						break;
-					}
-					if(i_estimatedSkillArray[i] == 0)
-					{
-						i_estimatedSkillArray[i] = (int)cs_Card.i_skillNoArray[0];
-						break;
-					}
-				}
-			}
-			
-			if((int)cs_Card.i_skillNoArray[1] != 0)
-			{
-				for(int i = 0; i< i_estimatedSkillArray.Length; i ++)
-				{
-					if(i_estimatedSkillArray[i] == (int)cs_Card.i_skillNoArray[1])
-					{
-						break;
-					}
-					if(i_estimatedSkillArray[i] == 0)
-					{
-						i_estimatedSkillArray[i] = (int)cs_Card.i_skillNoArray[1];
-						break;
-					}
-				}
-			}
-		}
-		
-		if(MergeManager.Instance.cs_SelectPanel.cs_Card2 != null)
-		{
-			Snake_Card cs_Card = MergeManager.Instance.cs_SelectPanel.cs_Card2;
-			
-			if((int)cs_Card.i_skillNoArray[0] != 0)
-			{
-				for(int i = 0; i< i_estimatedSkillArray.Length; i ++)
-				{
-					if(i_estimatedSkillArray[i] == (int)cs_Card.i_skillNoArray[0])
-					{
-						break;
-					}
-					if(i_estimatedSkillArray[i] == 0)
-					{
-						i_estimatedSkillArray[i] = (int)cs_Card.i_skillNoArray[0];
-						break;
-					}
-				}
-			}
-			
-			if((int)cs_Card.i_skillNoArray[1] != 0)
-			{
-				for(int i = 0; i< i_estimatedSkillArray.Length; i ++)
-				{
-					if(i_estimatedSkillArray[i] == (int)cs_Card.i_skillNoArray[1])
-					{
-						break;
-					}
-					if(i_estimatedSkillArray[i] == 0)
-					{
-						i_estimatedSkillArray[i] = (int)cs_Card.i_skillNoArray[1];
-						break;
-					}
-				}
-			}
-		}
+		// Example: first card skills 3 and 5 and second card skills 5 and 7 give [3,5,7,0].
+		V_AddCardSkills(MergeManager.Instance.cs_SelectPanel.cs_Card1);
+		V_AddCardSkills(MergeManager.Instance.cs_SelectPanel.cs_Card2);
 		
 		for(int i = 0; i < i_estimatedSkillArray.Length; i++)
 		{
